Android notifications can end up scheduled with no saved record of their ids. Each one is handed to Android as soon as it is enqueued, but the id list is only flushed to disk when the caller says it has finished adding. If the process dies in between, a later clear cannot cancel those notifications and the player gets stale reminders. We want every id safely on disk before its notification is scheduled. It is fine for scheduling to wait until FinishedAddingNotifications. Clearing before that point must discard whatever was enqueued, and the saved id format must not change.

EnqueueNotification does two things for every call. It takes an id, reads the stored list, adds the id and sets the list back in PlayerPrefs, and then it immediately calls SendNotification. The explicit flush, PlayerPrefs.Save, happens only in FinishedAddingNotifications. Setting a preference changes what the running process sees, but it does not guarantee anything on disk. So between the first enqueue and the final call, Android already holds a scheduled notification while the record needed to cancel it may exist only in memory.

That matters because the id list exists precisely so that a clear works after a restart. Unity also writes preferences on a clean quit, but a mobile process is often killed without one. Suppose the saved list is "5,6" and the counter stands at 100. Today one enqueue makes the in-memory value "5,6,100" and sends notification 100. If the process dies there, the disk still says "5,6". The next clear cancels 5 and 6, and 100 still fires, with nothing left that knows about it.

The smallest fix would be to call Save inside EnqueueNotification just before sending. It gives the right order, but it costs one disk flush per notification, on top of reading, extending and rewriting the whole list each time. The class already has a natural end-of-batch call, so I prefer to use it: enqueueing only queues, and FinishedAddingNotifications stores all the new ids once, flushes once, and only then sends. The order that matters is then enforced in one method, at the price of a single flush, as now.

With the same example and two enqueues, ids 100 and 101 are assigned but nothing is stored or sent yet. If the process dies at that stage, the disk says "5,6" and neither new notification exists, so nothing is orphaned. When FinishedAddingNotifications runs, the list becomes "5,6,100,101", it is saved, and 100 and 101 are sent in that order. Dying halfway through the sends leaves at worst an id on disk that was never scheduled; cancelling such an id should be harmless, though that rests on the plugin.

Deferring the send raises the question of what to keep. Holding on to the NotificationParameters argument would be risky: if it is a reference type and a caller fills in one instance repeatedly, every queued entry would end up with the last values. Today the values are read during the call, so I copy each of them into locals straight away and let an Action capture those. The closure also spares me from declaring a second set of typed fields for the icons, texts and colour. The queue entry needs only the id and that action.

The delay is the one value that must not be frozen at enqueue time. It is the target time minus DateTime.Now, and if it were computed early, any gap before the send would push the notification late by the same amount. Computing it inside the action keeps the target moment right. A time already in the past still produces a negative delay, exactly as it does now; deciding what to do with those is a separate matter and I leave it alone.

ClearNotifications has to know about the queue. At present an enqueue followed by a clear cancels the notification, because its id is already in the list. Once ids reach the list only at the end of a batch, a clear that ignored the queue would let those entries be scheduled later. So clearing also empties the queue. The ids those entries took are simply skipped, which is fine for a counter. I make the queue static, because idCounter and the stored list are shared across instances too, and the main program's parameterless construction of AndroidNotifications is unaffected.

FinishedAddingNotifications takes its copy of the batch and empties the queue before doing anything else, so a second call cannot send the same entries twice. With an empty batch it leaves the list untouched but still saves, since a clear with nothing added afterwards relies on that call to flush the deleted key. The visible change is for a caller that enqueues and never finishes: its notifications are no longer scheduled at all. The method's name suggests every caller already makes that call, but the call sites should be checked before this goes in.

A test should pin the order: after an enqueue nothing has been sent, and at the first send the ids of the whole batch are already stored and saved. It should also cover enqueue then clear then finish, which must send nothing, and two finishes in a row, which must send each notification once. Two enqueues that reuse one parameters object with different titles should produce both titles, and an existing "5,6" must survive as the start of the new list.

@@ -1,9 +1,10 @@
 /*
  * Schedules Android local notifications and stores the ids it hands out in PlayerPrefs as a
  * comma-separated list, so a later clear can cancel each one even after a restart. Enqueue takes
- * the next id from a counter, appends it to the stored list, and sends the notification with a
- * delay equal to the target time minus now. Clearing cancels every stored id and then deletes the
- * key. FinishedAddingNotifications flushes PlayerPrefs to disk.
+ * the next id from a counter and queues the notification. FinishedAddingNotifications appends the
+ * queued ids to the stored list, flushes PlayerPrefs to disk and only then sends each notification,
+ * with a delay equal to the target time minus now. Clearing cancels every stored id, deletes the
+ * key and drops whatever is still queued.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     /// have passed since.
     /// </summary>
     private static int idCounter;
+
+    /// <summary>
+    /// A notification that has its id but has not been handed to Android yet.
+    /// </summary>
+    private class QueuedNotification
+    {
+        public int Id;
+        public Action Send;
+    }
+
+    private static readonly List<QueuedNotification> queuedNotifications = new List<QueuedNotification>();
 
     private const string NOTIFICATION_ID_PREF = "torvinex.LocalNotificationIds";
 
@@ -38,29 +50,54 @@
 			AndroidLocalNotifications.CancelNotification( notificationId );
 		}
         AndroidNotifications.ClearNotificationIds();
+
+        // Queued notifications have no stored id yet, so dropping them is all it takes to cancel them.
+        AndroidNotifications.queuedNotifications.Clear();
 	}
 
     public void EnqueueNotification( NotificationParameters notification )
     {
         int notificationId = AndroidNotifications.idCounter++;
 
-        // The whole list is read, extended and written back on each call, so ids from earlier runs
-        // stay in it until ClearNotifications deletes the key.
-        var storedIds = AndroidNotifications.GetNotificationIds();
-        storedIds.Add( notificationId );
-        AndroidNotifications.SetNotificationIds( storedIds );
-
+		// Every value is copied now, so the caller may reuse the parameters before the batch is sent.
 		var smallIcon = notification.icon;
         var largeIcon = notification.bigIcon;
+		var notificationTime = notification.notificationTime;
+		var title = notification.androidTitle;
+		var body = notification.androidBody;
+		var ticker = notification.androidTicker;
+		var backgroundColour = notification.backgroundColour;
 
-		// The delay is a TimeSpan from now, so a notificationTime already in the past gives a
-		// negative delay.
-		AndroidLocalNotifications.SendNotification( notificationId, notification.notificationTime - DateTime.Now, notification.androidTitle, notification.androidBody, notification.androidTicker, notification.backgroundColour, true, true, true, largeIcon, smallIcon, AndroidLocalNotifications.NotificationExecuteMode.Quiet );
+		// The delay is a TimeSpan from the moment of sending, so a notificationTime already in the
+		// past by then gives a negative delay.
+		Action send = () => AndroidLocalNotifications.SendNotification( notificationId, notificationTime - DateTime.Now, title, body, ticker, backgroundColour, true, true, true, largeIcon, smallIcon, AndroidLocalNotifications.NotificationExecuteMode.Quiet );
+
+		AndroidNotifications.queuedNotifications.Add( new QueuedNotification { Id = notificationId, Send = send } );
     }
 
 	public void FinishedAddingNotifications() 
 	{
+		// The queue is emptied first, so a second call cannot send the same batch again.
+		var batch = AndroidNotifications.queuedNotifications.ToArray();
+		AndroidNotifications.queuedNotifications.Clear();
+
+		if ( batch.Length > 0 )
+		{
+			// The batch is added to the stored list, so ids from earlier runs stay in it until
+			// ClearNotifications deletes the key.
+			var storedIds = AndroidNotifications.GetNotificationIds();
+			storedIds.AddRange( batch.Select( q => q.Id ) );
+			AndroidNotifications.SetNotificationIds( storedIds );
+		}
+
+		// The ids must be on disk before Android gets the first notification; otherwise a process
+		// killed in between leaves notifications that no later clear can cancel.
 		PlayerPrefs.Save();
+
+		foreach ( var queued in batch )
+		{
+			queued.Send();
+		}
 	}
 
     private static void SetNotificationIds( List<int> notificationIds )
